The eight-parameter PUT handler and the domain/version POST handler are meant to pass a client's request on to the backend API, but what arrives is not always what the client sent. Any query string is silently dropped. Date-like strings inside "IncomingRequest" are rewritten on the way, losing zero milliseconds or shifting to the server's own offset. The API should receive the client's query string unchanged and every date-like string exactly as written, so that callers can rely on both. Routes, header handling, other payload values and error replies should stay as they are.

Both handlers do the same job in the same order: read the body as text, parse it with JObject.Parse, take IncomingRequest through a dynamic lookup, call ToString on it, fetch the header values, and build a URL from escaped route values. Two things the client sent get lost or altered in that sequence, and neither raises an error, so a caller only finds out from odd behaviour at the far end.

The first is the query string. The url string consists of webApiBaseUrl, "/api/" and the escaped segments, and nothing after that. The POST handler is registered for "/{domain}/{version}", so a client that posts to /orders/v2?dryRun=true gets its request sent to webApiBaseUrl + "/api/orders/v2". The dryRun value disappears without a trace. With the new code the same request goes to webApiBaseUrl + "/api/orders/v2?dryRun=true", while a request without a query produces the same address as today.

The second is the payload. JObject.Parse uses the Json.NET default of recognising date-like strings and turning them into DateTime values, and ToString then formats them afresh. A body of {"IncomingRequest":{"due":"2024-03-01T09:30:00.000Z"}} currently leaves with due as "2024-03-01T09:30:00Z". That is the same instant but a different string, which matters if the field is free text, a key, or part of something compared literally.

An offset makes it worse. "2024-03-01T09:30:00+05:00" is converted to the server's local time, so on a server running in UTC it goes out as "2024-03-01T04:30:00+00:00", and the client's own offset is gone. The older form "/Date(1709285400000)/" is also recognised and leaves as an ISO string. Under the new code all three go out character for character as they came in, because the reader treats them as plain strings.

For the payload I want the smallest departure from JObject.Parse. Parse offers no way to switch date recognition off, so I create a JsonTextReader over the text, set DateParseHandling to None and use JObject.Load. Load stops at the end of the object, whereas Parse also rejects trailing content such as {"IncomingRequest":{}} x. Reading on to the end of the text keeps that rejection, so a malformed body still ends up in the catch instead of being half accepted.

I keep the dynamic lookup and the ToString call as they stand. That preserves the odd cases: a missing IncomingRequest still throws, an explicit JSON null still gives an empty string, and a payload that is itself a JSON string is still sent without its quotes. One of those improves along the way: if that lone string looks like a date, today it comes out in the server's culture format, and afterwards it comes out as written. Objects are still written indented, as ToString does now.

I considered keeping numbers literally exact too, by having the reader parse floats as decimal. That would trade one loss for others: a value like 1e300 does not fit a decimal and would start to fail, and 1e-30 would become zero. Floats therefore keep the current double handling, and I leave that outside this work. Cutting the raw text of IncomingRequest out of the body would avoid the matter, but it needs position bookkeeping and would change the formatting of every payload.

For the query I take Request.Url.Query as Nancy supplies it. It is already escaped by the client, so passing it through EscapeRouteSegment or any other escaping would turn "%20" into "%2520". I also do not rebuild it from the parsed Request.Query, since repeated keys and their order could come out differently. Nancy normally includes the leading question mark, but I accept the value with or without it, and an empty query or a bare "?" adds nothing to the address.

Since both handlers need both corrections, I put the address and the payload extraction into private helpers that the two share. The PUT line that strings together domain and param1 to param8 by hand becomes a single call with nine values, and the POST passes domain and version. Each value still goes through EscapeRouteSegment in the same order, so a domain of "a/b" still becomes "a%2Fb", and null still gives an empty segment. The header lookup still comes before the address is built, so the order in which failures appear does not move.

The class is partial and other handlers in it call EscapeRouteSegment directly to build their own URLs, so that method keeps its name, signature and behaviour. Those handlers gain nothing from this and would need the same treatment separately. The new helper names have to be free across the whole class; they probably are, and the compiler will say so at once if not. Importing Newtonsoft.Json and System.IO brings in the reader types and should not clash with anything these handlers use.

There are two things to check outside this code. Put2API and Post2API receive the complete uri, and probably send to it as given, but if either rebuilds the address from its path alone, the query would be lost again there. The backend will also start to see query parameters that it never received before, such as a cache-busting value some client may append. Most APIs ignore unknown parameters, yet that is a visible change and exactly what is being asked for.

Tests should pin the outgoing uri and contentBody for both verbs. Useful cases are a query with "%20" in it, a repeated key, no query, and a bare question mark; then the three date forms above, nested in an object and inside an array. I would also fix the unchanged behaviour: trailing text after the object still gives the error reply, a missing IncomingRequest still does too, and a segment of ".." is still refused when a query is present.

@@ -2,16 +2,19 @@
  * Two Nancy handlers forward a client request to the backend web API, one with PUT and one with
  * POST. Each reads route values from the dynamic argument, takes the "IncomingRequest" part of the
  * JSON body as the payload, and gets the header values from the module's sendRequest. It then
- * escapes every value into a URL under webApiBaseUrl and returns the API's reply as a string. Any
- * exception, including a rejected route segment, becomes the string that
- * JSResponse.ProcessException returns.
+ * escapes every value into a URL under webApiBaseUrl, appends the client's query string unchanged,
+ * and returns the API's reply as a string. Date-like strings in the payload are passed on exactly
+ * as the client wrote them. Any exception, including a rejected route segment, becomes the string
+ * that JSResponse.ProcessException returns.
  */
 using System;
 using System.Threading.Tasks;
 using Nancy;
 using Nancy.Extensions;
 using ixtevex.client.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.IO;
 using System.Collections.Generic;
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -42,19 +45,10 @@
                 string param7 = arg.param7;
                 string param8 = arg.param8;
                 string textContent = Context.Request.Body.AsString();
-                // The body must be a JSON object, or JObject.Parse throws. If "IncomingRequest" is
-                // missing, the dynamic lookup yields null and the ToString call on it throws, so
-                // the catch handles it.
-                dynamic data = JObject.Parse(textContent);
-                string contentBody = data.IncomingRequest.ToString();
+                string contentBody = ExtractIncomingRequest(textContent);
 
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
-                // Escaping each value keeps it inside one path segment. A domain of "a/b" becomes
-                // "a%2Fb" and cannot add an extra level to the route.
-                string url = webApiBaseUrl + "/api/" + EscapeRouteSegment(domain) + "/" + EscapeRouteSegment(param1) + "/" + EscapeRouteSegment(param2) + "/" + EscapeRouteSegment(param3) + "/" + EscapeRouteSegment(param4) + "/" + EscapeRouteSegment(param5) + "/" + EscapeRouteSegment(param6) + "/" + EscapeRouteSegment(param7) + "/" + EscapeRouteSegment(param8);
-                // Throws UriFormatException unless webApiBaseUrl forms an absolute URI, and the
-                // catch reports it.
-                Uri uri = new Uri(url);
+                Uri uri = BuildForwardUri(domain, param1, param2, param3, param4, param5, param6, param7, param8);
 
                 log.Log(new LogValue
                 {
@@ -88,12 +82,10 @@
                 string version = arg.version;
                 string uid = arg.uid;
                 string textContent = Context.Request.Body.AsString();
-                dynamic data = JObject.Parse(textContent);
-                string contentBody = data.IncomingRequest.ToString();
+                string contentBody = ExtractIncomingRequest(textContent);
 
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
-                string url = webApiBaseUrl + "/api/" + EscapeRouteSegment(domain) + "/" + EscapeRouteSegment(version);
-                Uri uri = new Uri(url);
+                Uri uri = BuildForwardUri(domain, version);
 
                 log.Log(new LogValue
                 {
@@ -107,6 +99,54 @@
             {
                 var jsResponse = new JSResponse<string>();
                 return jsResponse.ProcessException(e);
+            }
+        }
+
+        private Uri BuildForwardUri(params string[] segments)
+        {
+            // Escaping each value keeps it inside one path segment. A domain of "a/b" becomes
+            // "a%2Fb" and cannot add an extra level to the route.
+            string path = string.Join("/", Array.ConvertAll(segments, EscapeRouteSegment));
+            // Throws UriFormatException unless webApiBaseUrl forms an absolute URI, and the
+            // handler's catch reports it.
+            return new Uri(webApiBaseUrl + "/api/" + path + GetForwardQuery());
+        }
+
+        private string GetForwardQuery()
+        {
+            string query = this.Request.Url.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return string.Empty;
+            }
+            // The client has already escaped the query. Escaping it again would turn "%20" into
+            // "%2520", so it goes out as it came in.
+            return query[0] == '?' ? query : "?" + query;
+        }
+
+        private static string ExtractIncomingRequest(string textContent)
+        {
+            // The body must be a JSON object, or ReadJsonObject throws. If "IncomingRequest" is
+            // missing, the dynamic lookup yields null and the ToString call on it throws, so
+            // the handler's catch handles it.
+            dynamic data = ReadJsonObject(textContent);
+            return data.IncomingRequest.ToString();
+        }
+
+        private static JObject ReadJsonObject(string textContent)
+        {
+            using (var reader = new JsonTextReader(new StringReader(textContent)))
+            {
+                // By default date-like strings become DateTime values and are formatted afresh by
+                // ToString, which drops zero milliseconds and the client's own offset.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject result = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes the reader throw if
+                // anything but a comment follows, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return result;
             }
         }
 
